When a search over record restrictions comes back empty, the finished request gives the same empty list whether the patient has no restrictions at all or the search was narrowed too far. Whoever handles the finished request should be able to tell which optional criteria were actually sent: restriction date, examination types, restriction id or record id. They should also be able to tell directly that an empty reply belongs to a narrowed search, so the user can be advised to loosen it. Paging does not count as a criterion. The message sent and the records returned must stay as they are.

The request turns optional inputs into a search object, serializes it, and later maps the reply to a list. In the mapping, a missing response, a missing RestrikciaZaznamu collection and an empty one all end in an empty list of RestrikcnyZaznam. That is a sensible result for code that just iterates, but it drops the one piece of context that gives an empty result its meaning: whether anything had been asked for beyond the patient.

That context does exist while the message is being built. The comment above the request object states the rule: a nullable input gets a value field and a paired Specified flag, so a null DatumRestrikcie goes out with DatumRestrikcieSpecified false, and ids are built only when present. Once the XML string is returned, though, the comp object is gone and nothing on the request records what it held. The client constructs this request in one place and picks it up again by its type when it has finished, so the request itself is the natural carrier for that knowledge.

I want two readable facts on the request. One is the set of criteria that were sent; the other is whether an empty reply came from a search that had at least one of them. The criteria combine freely, so a flags enum fits better than four separate booleans or a list of strings: a consumer can test for a single criterion or compare against Ziadne. The second fact follows from the first plus the record count, but computing it where the reply is mapped keeps every consumer from repeating the same condition.

I could derive the set from RequestParams whenever someone asks. I prefer to read it off the request object just before serialization, because that object is what actually goes out. If a caller changes its input instance after the message is built, a set computed on demand would describe a search that never took place. Reading comp also leaves the rule for what counts as supplied in the initializer, without a second copy of the null checks on the inputs.

Another option would be to put the information on VyhladajMojeRestrikcieZaznamovVystup, next to the records. That class describes what the service returned, whereas this is knowledge about what we asked, and changing it would probably reach other consumers of the output type. Altering ReadableName to mention the criteria is also tempting, but that text is a fixed label and something may well depend on it. Both stay out of this.

Take a search with no date, no types and no ids, answered without any restrictions. At present the result is an empty RestrikcneZaznamy and nothing more. With the new lines the list is still empty, PouziteKriteria is Ziadne and PrazdnyVysledokPreKriteria is false. Now set DatumRestrikcie to 5 March 2024 and keep the same empty answer. At present the outcome is indistinguishable from the first case. With the new lines PouziteKriteria is DatumRestrikcie, value 1, and PrazdnyVysledokPreKriteria is true. Adding a record id to that search gives 1 combined with 8, which is 9, and if one restriction then comes back the boolean is false because the list has an entry.

Examination types need a decision, since they have no Specified flag among the members I read; the only signal is whether TypVysetrenia is null. A caller that passes an empty collection rather than null will therefore probably be counted as having used that criterion. I accept that and say so in the comment on the enum. The consequence is mild: the user may be advised to loosen a search that was not really narrowed, which is better than being told flatly that the patient has no restrictions.

Paging is the other boundary. A page past the end of the results can be empty while earlier pages hold records, so an empty reply speaks only for the page that was asked for. I leave paging out of the enum because it does not select restrictions, and the comment on the boolean says that the answer covers the requested page. A consumer that pages still has to take the page into account before it words its message.

Timing matters a little. The set is assigned every time the message is built, so rebuilding refreshes it, and before the first build it is Ziadne. The boolean is assigned after the records are mapped; if deserialization throws, it keeps its default of false on a fresh request, and no claim is made about a reply that was never read. Both setters are private, so consumers can only read them. The constructor is untouched, so existing construction keeps compiling.

A test should pin down each criterion on its own, all four together for a value of 15, and none. It should then cover an empty reply with and without a criterion, and a non-empty reply with one, where the boolean must be false. It is also worth comparing the serialized message for a fixed input before and after, since comp is only read here and the XML must not move. The records handed back should likewise be the same list contents, in the order in which the reply gives them.

@@ -4,6 +4,8 @@
  * under a fixed OID. Each optional criterion is copied into the request object only when the input
  * has it. Unlike the storno requests, the request object is serialized directly, with no EHR
  * extract and no esid written back. The reply is mapped to a list of RestrikcnyZaznam.
+ * The request also remembers which optional criteria it sent, so that an empty reply to a narrowed
+ * search can be told from an empty reply to a search for everything the patient has.
  */
 using System;
 using SelroLor.EHealth.Api;
@@ -18,6 +20,19 @@
 
 namespace SelroLor.EHealth.Requests
 {
+    // Optional criteria that narrow the search. The patient is always sent and paging does not select
+    // restrictions, so neither is listed. TypVysetrenia counts as used whenever a collection of types
+    // was supplied, even an empty one.
+    [Flags]
+    internal enum KriteriaVyhladavaniaRestrikcii
+    {
+        Ziadne = 0,
+        DatumRestrikcie = 1,
+        TypVysetrenia = 2,
+        IdRestrikcie = 4,
+        IdZaznamu = 8
+    }
+
     internal class VyhladajMojeRestrikcieZaznamovRequest :
         EhRequestGeneric<VyhladajMojeRestrikcieZaznamovVstup, VyhladajMojeRestrikcieZaznamovVystup>
     {
@@ -27,6 +42,15 @@
         {
             RequestType = RequestType.VyhladajMojeRestrikcieZaznamov;
         }
+        #endregion
+
+        #region Kritériá vyhľadávania
+        // Criteria sent in the last message built; Ziadne until a message is built.
+        public KriteriaVyhladavaniaRestrikcii PouziteKriteria { get; private set; }
+
+        // True when the reply held no restriction and at least one criterion was sent. It speaks only
+        // for the requested page.
+        public bool PrazdnyVysledokPreKriteria { get; private set; }
         #endregion
 
         #region EhRequestCore's implementation
@@ -49,6 +73,7 @@
             // DatumRestrikcie sends the type's default with DatumRestrikcieSpecified false.
             // Reference-typed ids are built only when present and stay null otherwise. Their Value
             // and Oid parts go into the _EX and _RT fields.
+            // ZistiKriteria relies on this rule when it reads the used criteria back.
             var comp = new VyhladajMojeRestrikcieZaznamov_v2_Request
             {
                 Pacient = new IdPrjZS
@@ -76,6 +101,9 @@
 
             #endregion
 
+            // Taken from the object being sent, so later changes to RequestParams do not affect it.
+            PouziteKriteria = ZistiKriteria(comp);
+
             string eHealthMessage = SerializerHelper.SerializeObjectToXml(comp, true);
             // The serialized search object itself is the request returned to the caller.
             return eHealthMessage;
@@ -84,10 +112,28 @@
         protected override void ParseResponseXmlString()
         {
             var prijmaci = SerializerHelper.DeserializeXmlToObject<VyhladajMojeRestrikcieZaznamov_Response>(ResponseBodyXml);
+            var zaznamy = (prijmaci?.RestrikciaZaznamu?.Select(restrikciaZaznamu => restrikciaZaznamu.FromEHealthVysetreniaType()).ToList()) ?? new System.Collections.Generic.List<RestrikcnyZaznam>();
             ResponseParams = new VyhladajMojeRestrikcieZaznamovVystup()
             {
-                RestrikcneZaznamy = (prijmaci?.RestrikciaZaznamu?.Select(restrikciaZaznamu => restrikciaZaznamu.FromEHealthVysetreniaType()).ToList()) ?? new System.Collections.Generic.List<RestrikcnyZaznam>()
+                RestrikcneZaznamy = zaznamy
             };
+            PrazdnyVysledokPreKriteria = zaznamy.Count == 0 && PouziteKriteria != KriteriaVyhladavaniaRestrikcii.Ziadne;
+        }
+
+        private static KriteriaVyhladavaniaRestrikcii ZistiKriteria(VyhladajMojeRestrikcieZaznamov_v2_Request request)
+        {
+            var kriteria = KriteriaVyhladavaniaRestrikcii.Ziadne;
+
+            if (request.DatumRestrikcieSpecified)
+                kriteria |= KriteriaVyhladavaniaRestrikcii.DatumRestrikcie;
+            if (request.TypVysetrenia != null)
+                kriteria |= KriteriaVyhladavaniaRestrikcii.TypVysetrenia;
+            if (request.IdRestrikcieSpecified)
+                kriteria |= KriteriaVyhladavaniaRestrikcii.IdRestrikcie;
+            if (request.IdZaznamuSpecified)
+                kriteria |= KriteriaVyhladavaniaRestrikcii.IdZaznamu;
+
+            return kriteria;
         }
     }
 }
